The back-and-forth motion of the progress bar advances by a fixed step per timer tick, so its speed depends on how punctually ticks arrive. On a busy UI thread or a slow device the wave visibly slows down, and nobody using the control can choose a calmer or quicker pace. The motion should follow real time, with the length of one full wave settable from XAML, code or a binding, also while the bar is moving and without a jump. Zero or negative lengths should be refused. Bars that set nothing should keep today's intended pace of about 1.33 seconds and today's starting point.

The animation keeps a `short counter` that starts at 45, goes up by one on every tick and wraps to 0 when it reaches 80. Progress is the sine of `counter / 80` of a full turn, halved and shifted by 0.5. The comment above the counter describes one period as 80 ticks of 16.6 ms, about 1.33 s. That figure holds only if every tick comes on time. What the code really fixes is the number of ticks in a wave, not the time a wave takes.

A UI timer promises no such punctuality. The 16.6 ms is a request, and the callback has to wait its turn behind layout, rendering and whatever else occupies the UI thread. If ticks arrive every 33.2 ms, the present lines still need 80 of them, so a wave takes 2656 ms, exactly twice the intended time. A progress bar is most likely on screen while the app is busy, so the slowdown probably shows up just when the bar matters. A platform that rounds 16.6 ms to a whole number of milliseconds would also shift the period a little, for the same reason.

The second gap follows from the first. Because the pace is the pair of literals 80 and 16.6, a page that wants a slower wave has no way to ask for it. Exposing the tick count would be the smallest step, but it would hand callers a unit that means something different on each device. Once the motion is measured in time, a duration is the natural thing to expose, so I treat the two as one change.

I replace the counter with a phase, a fraction of one wave from 0 up to 1, and a `Stopwatch` started together with the animation. Each tick reads the elapsed time, subtracts the reading from the tick before, divides the difference by the cycle length and adds the result to the phase. A late tick therefore takes a proportionally larger step. With ticks at 33.2 ms and the default cycle of 1328 ms, each step is 0.025, so 40 ticks complete a wave and it takes 1328 ms again. The motion gets coarser but keeps its speed.

A simpler formula would compute the phase from the total elapsed time divided by the cycle length, with no state carried between ticks. That works only while the cycle length is constant. Suppose 5000 ms have passed and the cycle goes from 1328 ms to 4000 ms. The total-time formula, starting from 0.55, puts the phase at about 0.315 before the change and 0.8 after it, so Progress would leap from about 0.96 to about 0.02 in one frame. Accumulating small steps avoids this, because the new length only affects time that passes after it is set.

Taking the same switch at phase 0.25, where Progress is 1.0, the next punctual tick adds 16.6 / 4000, or 0.00415. Progress moves to roughly 0.9998 and the wave simply carries on at the slower pace. The price is one extra local for the last reading, which sits beside the phase in the closure, so each timer owns its own state just as it owns its own counter today.

The new setting is a bindable property called `CycleDuration`, of type `TimeSpan`. A number of milliseconds would be marginally shorter in XAML, but its unit would live only in documentation, and the timer call already speaks in `TimeSpan`. It uses the default binding mode rather than the two-way mode of `IsRunning`, since the control never writes the value itself. The name `CycleDuration` says that it covers the whole trip up and down, not one sweep.

The tick reads `CycleDuration` each time instead of capturing it at the start. This matters because the constructor calls `StartAnimation` itself, before an object initializer, a XAML attribute or a binding has had any chance to assign the property. A captured value would always be the default for that first run. Reading it per tick also means no property-changed handler and no restart of the timer. One bindable property read about sixty times a second on the UI thread is negligible next to setting Progress, which triggers a redraw.

The cycle length is a divisor, so zero has to be kept out. Without a check, a zero length would make the phase infinite or not a number, and a negative one would run the wave backwards. I put the check on the bindable property through `validateValue`, so it covers direct assignment and `SetValue` alike, and the arithmetic can rely on a positive number. A refused value probably surfaces as the framework's own argument exception. I do not set a lower limit beyond that: a cycle close to the tick interval looks jittery or even still, but it is harmless, and any threshold I chose would be arbitrary.

The wrap needs more care than the present test for equality with 80. That test is safe when the counter moves by exactly one, whereas a time step can pass 1 without landing on it, or cover several waves after a long stall. Subtracting the floor handles both. For a 3000 ms gap from the starting phase of 0.55 with the default cycle, the sum is about 2.809, the phase becomes about 0.809 and Progress is about 0.03. Today the same gap moves the counter by a single step. The bar jumps to where it would have been, which for an endless wave is the honest result and cannot leave the range 0 to 1.

Existing bars should look as they do now. The default is 1328 ms, which is 80 times 16.6, so a punctual tick moves the phase by 0.0125, the same eightieth of a wave as before. The starting phase needs one adjustment. Today the first tick draws counter 45 before incrementing it, while the new tick advances first and draws afterwards. If I began at 45/80, the first value drawn would be about 0.27 rather than 0.31. Beginning at 44/80 makes a punctual first tick land on 0.5625, which gives the familiar 0.31.

The default is a `const double` rather than a static `TimeSpan` field on purpose. Static initializers run in textual order, and the bindable property is declared above the private fields. A static readonly duration placed below it would still be zero when the property is created, and the bar would end up with an invalid default. A constant has no such ordering trap.

The condition that ends a timer, `_animated && animationRun == _animationRun`, stays as it is, and so does the numbering of runs. A stop followed at once by a new start still leaves the older timer to find itself stale. The new run gets a fresh stopwatch and begins again at the starting phase, so time spent stopped never leaks into the wave. The comments that explain the counter and its wrap would be wrong now, so they give way to ones about the phase.

Tests should aim at the arithmetic, which is why the phase step and the sine sit in two small static helpers free of any clock. The cases I would pin are a 16.6 ms step from 0.55 giving 0.5625 with the default length, two 16.6 ms steps agreeing with one of 33.2 ms within a rounding tolerance, a gap of several cycles staying below 1, and phases 0, 0.25 and 0.75 giving 0.5, 1 and 0. On the control, zero and negative durations should be refused and the default should read back as 1328 ms. The helpers are private, so such tests would need them opened to a test project or would go through the control with a fake timer service.

@@ -1,11 +1,15 @@
 /*
  * A ProgressBar that moves its progress back and forth along a sine wave while IsRunning is true.
- * StartAnimation starts a timer of about 60 ticks per second that sets Progress on each tick.
+ * StartAnimation starts a timer of about 60 ticks per second that sets Progress on each tick. The
+ * step of each tick follows the time that really passed since the tick before, so late ticks make
+ * the motion coarser but not slower. CycleDuration is the length of one full wave; it may change
+ * while the bar is moving.
  * StopAnimation clears _animated, so the next tick ends the timer, and hides the bar. IsRunning
  * changes, WakeUp and Sleep all go through these two methods, and _animationRun numbers each start
  * so that only the newest timer keeps going.
  */
 using System;
+using System.Diagnostics;
 using MvvmCross;
 using Xamarin.Forms;
 
@@ -22,6 +26,14 @@
             BindingMode.TwoWay,
             propertyChanged: OnIsRunningChanged);
 
+        // No propertyChanged handler is needed: a running timer reads the value on every tick.
+        public static readonly BindableProperty CycleDurationProperty = BindableProperty.Create(
+            nameof(CycleDuration),
+            typeof(TimeSpan),
+            typeof(InfiniteProgressBar),
+            TimeSpan.FromMilliseconds(DefaultCycleMilliseconds),
+            validateValue: IsValidCycleDuration);
+
         /// <summary>
         /// True from a start until the next stop; it blocks a second concurrent start.
         /// </summary>
@@ -30,11 +42,32 @@
         /// Counts starts; each timer captures the number it began with.
         /// </summary>
         private int _animationRun;
+
+        /// <summary>
+        /// Length of one wave when CycleDuration is not set: 80 steps of 16.6 ms. It is a const so
+        /// that CycleDurationProperty can use it whatever the order of the static fields.
+        /// </summary>
+        private const double DefaultCycleMilliseconds = 1328;
+        /// <summary>
+        /// Where in the wave each start begins. A first tick that is on time moves the default wave
+        /// on to 45/80, so the first Progress is about 0.31.
+        /// </summary>
+        private const double StartPhase = 44 / 80.0;
 
         public bool IsRunning
         {
             get => (bool) GetValue(IsRunningProperty);
             set => SetValue(IsRunningProperty, value);
+        }
+
+        /// <summary>
+        /// The time one full wave takes, up and down again. It must be greater than zero. A new value
+        /// applies from the next tick and the wave goes on from where it is.
+        /// </summary>
+        public TimeSpan CycleDuration
+        {
+            get => (TimeSpan) GetValue(CycleDurationProperty);
+            set => SetValue(CycleDurationProperty, value);
         }
 
         #region ctor
@@ -50,7 +83,8 @@
 
             Progress = 0;
             // The bar stays hidden until StartAnimation shows it. IsRunning defaults to true, so
-            // the next line starts the animation at once.
+            // the next line starts the animation at once. A CycleDuration assigned after the
+            // constructor, as XAML does, is picked up by the running timer.
             IsVisible = false;
             StartAnimation();
         }
@@ -87,9 +121,11 @@
 
             Progress = 0;
             IsVisible = true;
-            // One period is 80 ticks of 16.6 ms, about 1.33 s. Starting at 45 gives sin(2π·45/80)
-            // ≈ -0.383, so the first Progress is about 0.31.
-            short counter = 45;
+            // The phase is the position within one wave, from 0 up to but not including 1.
+            var phase = StartPhase;
+            // The clock starts here, so the first tick also counts the wait before it.
+            var clock = Stopwatch.StartNew();
+            var lastElapsed = TimeSpan.Zero;
             // If a stop and a new start both happen within one tick, two timers would be live; the
             // captured number lets the older timer find that it is stale.
             var animationRun = ++_animationRun;
@@ -97,18 +133,13 @@
             {
                 if (_animated && animationRun == _animationRun)
                 {
-                    // Wrapping at 80 keeps counter between 0 and 79, so the wave repeats and the
-                    // short never overflows.
-                    if (counter == 80)
-                    {
-                        counter = 0;
-                    }
-
-                    // Progress = sin(2π·counter/80)/2 + 0.5 stays within 0 to 1. Counter 0 gives
-                    // 0.5, 20 gives 1.0 and 60 gives 0.0.
-                    Progress = (Math.Sin(2 * Math.PI * (counter / (double) 80)) / 2.0) + 0.5;
-
-                    counter++;
+                    // Only the time since the last tick is added. Deriving the phase from the total
+                    // time instead would make the bar jump whenever CycleDuration changes.
+                    var elapsed = clock.Elapsed;
+                    phase = AdvancePhase(phase, elapsed - lastElapsed, CycleDuration);
+                    lastElapsed = elapsed;
+
+                    Progress = ProgressAt(phase);
                     return true; // True = Repeat again, False = Stop the timer
                 }
 
@@ -118,6 +149,25 @@
             });
         }
 
+        /// <summary>
+        /// Moves the phase on by the share of a cycle that has passed.
+        /// </summary>
+        private static double AdvancePhase(double phase, TimeSpan passed, TimeSpan cycleDuration)
+        {
+            var advanced = phase + (passed.TotalMilliseconds / cycleDuration.TotalMilliseconds);
+            // Subtracting the floor drops whole cycles, also when a long gap covers several.
+            return advanced - Math.Floor(advanced);
+        }
+
+        /// <summary>
+        /// sin(2π·phase)/2 + 0.5 stays within 0 to 1. Phase 0 gives 0.5, 0.25 gives 1.0 and 0.75
+        /// gives 0.0.
+        /// </summary>
+        private static double ProgressAt(double phase)
+        {
+            return (Math.Sin(2 * Math.PI * phase) / 2.0) + 0.5;
+        }
+
         private void StopAnimation()
         {
             if (!_animated)
@@ -132,6 +182,14 @@
         #endregion
         
         #region Static Methods
+
+        /// <summary>
+        /// AdvancePhase divides by the duration, so zero and negative values are refused.
+        /// </summary>
+        private static bool IsValidCycleDuration(BindableObject bindable, object value)
+        {
+            return value is TimeSpan duration && duration > TimeSpan.Zero;
+        }
 
         /// <summary>
         /// A true value starts the animation and a false value stops it. Both methods return early
